When the device has no outputs to offer, the card-reject editor still shows an output number field whose pick list has nothing in it. The operator gets a bound field that cannot be set to anything valid, next to an activation time that can still be adjusted. In that situation the editor should offer only the activation time. When outputs are available, both fields should appear as they do today, with the output number first.

The editor asks IOManager.OutputList() for the device's outputs, copies them to an array when the list is not null, and then builds the output pick list in every case. The item is bound to OutputNumber and added to the editor whatever the array holds. So the code has already found out that there is no list, yet it goes on to present a field whose only purpose is choosing from that list. That is the fault: the result of the check reaches StringData but never the decision to show the field.

Two inputs lead there. If OutputList() returns null, outputData stays null and the pick list is added with null data, which the present comment openly describes. If it returns an empty list, the null check passes, ToArray() gives a zero-length array, and the pick list is added with zero choices. For the operator the two cases mean the same thing, so I want one condition covering both: the list exists and its Count is above zero.

Swapping the null for an empty array would be the smallest step, but it only turns the first case into the second and still leaves a field with nothing to pick. Offering a numeric text box for OutputNumber instead would let someone type an output the device never listed, and I would have to check what form the stored value takes before trusting that. Refusing to open the editor at all goes too far, because the activation time does not depend on the output list and is still worth editing. Leaving out just the field that cannot be used is the narrowest answer.

With the new condition, a null list and an empty list both give an editor holding only the activation time. A list of "1" and "2" gives what it gives now: a pick list with those two strings, the same caption, binding, page size of 6 and 500 by 50 item size, added ahead of the text box. The array can then be taken straight from the list inside the branch, so the separate outputData variable has no further use. RowsNumber stays at 5, since a shorter editor needs no more room than the full one.

There is a cost. If the control currently shows the stored output number even without choices, the operator no longer sees it while the device has no outputs. I accept that, because this editor then has no field bound to OutputNumber, so it should not disturb the configured value, and the pick list comes back the next time Show() runs with outputs available. Three comments also stop being true: the file header promises two fields, the note on the null list describes null data, and the remark before ShowDialogWindow() speaks of both fields. Each has to describe the optional field.

Show() opens a dialog and reads static managers, so a check is probably manual or needs a stand-in for the output source. It should pin down three cases: null gives one field, an empty list gives one field, and a list with a single output gives two fields, with OutputNumber first. The single-output case matters because it sits right on the boundary of the Count comparison.

@@ -1,7 +1,8 @@
 /*
  * Opens a single-record editor for the card-reject setting. The shared card-reject manager
- * supplies the record, caption and persistence. The editor gets two bound fields: a pick list of
- * the device's outputs for the output number and a numeric text box for the activation time.
+ * supplies the record, caption and persistence. The editor gets up to two bound fields: a pick
+ * list of the device's outputs for the output number, present only when there are outputs to
+ * choose from, and a numeric text box for the activation time, which is always present.
  */
 using static AdvUIControls.AdvUITextBox;
 using AdvUIDataManager;
@@ -22,21 +23,19 @@
             editorManager.DataManager = CardRejectCfgDbManager.CardRejectCfgDbMgr;
             editorManager.RowsNumber = 5;
 
-            // A null output list leaves the pick list with null data instead of an empty array.
+            // With a null or empty output list there is nothing to pick from, so the output field
+            // is left out and only the activation time can be edited.
             List<string> outputList = IOManager.OutputList();
-            string[] outputData = null;
-            if (outputList != null)
+            if (outputList != null && outputList.Count > 0)
             {
-                outputData = outputList.ToArray();
+                ListItem listItemOutput = new ListItem();
+                listItemOutput.HeaderText = CardRejectCfgDbManager.CardRejectCfgDbMgr.GetCaption("OutputNumber");
+                listItemOutput.BindingDataMember = "OutputNumber";
+                listItemOutput.PageItemsNumber = 6;
+                listItemOutput.UIItemSize = new System.Nullable<Size>(new Size(500, 50));
+                listItemOutput.StringData = outputList.ToArray();
+                editorManager.AddItem(listItemOutput);
             }
-
-            ListItem listItemOutput = new ListItem();
-            listItemOutput.HeaderText = CardRejectCfgDbManager.CardRejectCfgDbMgr.GetCaption("OutputNumber");
-            listItemOutput.BindingDataMember = "OutputNumber";
-            listItemOutput.PageItemsNumber = 6;
-            listItemOutput.UIItemSize = new System.Nullable<Size>(new Size(500, 50));
-            listItemOutput.StringData = outputData;
-            editorManager.AddItem(listItemOutput);
 
             TextBoxItem txtBoxActivationTime = new TextBoxItem();
             txtBoxActivationTime.HeaderText = CardRejectCfgDbManager.CardRejectCfgDbMgr.GetCaption("ActivationTimeSec");
@@ -47,7 +46,7 @@
             txtBoxActivationTime.VirtualKeyboardType = DataTypeEnum.NUMERIC;
             editorManager.AddItem(txtBoxActivationTime);
 
-            // Called last so both fields are in place when the window appears.
+            // Called last so every field on offer is in place when the window appears.
             editorManager.ShowDialogWindow();
         }
     }
